When the same view has to show different or reloaded data, the only option today is to build a new tree object. That throws away everything the user did in the view. The selected section is lost, and every node is opened again, even ones the user had closed.

The tree object should be able to refill its own view from new data and keep that state. The section selected before should be selected again if it still exists, and otherwise the overview should be selected. Nodes the user closed should stay closed. The caller should learn whether the old selection came back.

Right now all the building happens in the private CreateTree, which the constructor calls once. CreateTree stores the TreeView, starts a fresh alNodes list and clears the view's nodes. It then creates VarData, Übersicht and Inhalt, plus one child of Inhalt for each FileContent section that has data, and calls ExpandAll before EndUpdate. The only public members are SelectNode and GetNode, and both look up a node in alNodes by exact text. The caller creates the object with the data and treeView1 and then selects "Übersicht".

A caller that loads a second file, or reloads the same one, has to construct a new MyTree. CreateTree clears the view, so the previously selected TreeNode is gone. ExpandAll runs unconditionally, so any node the user collapsed is open again. Nothing in the class remembers the old state, and the caller would have to collect and restore it by hand. The class is the natural place for this because it already owns alNodes and MyTreeTreeView.

I add a public method, Rebuild, that takes only the new XMLData and works on the stored MyTreeTreeView. Before calling CreateTree it records the text of MyTreeTreeView.SelectedNode, if there is one. It also records the text of every node in alNodes that has children and is not expanded. Texts are the right key because every node is recreated, and texts are exactly what SelectNode and GetNode already match on.

After CreateTree, it looks up each recorded text with GetNode. It collapses the node only if it still exists and still has children, and it does this inside its own BeginUpdate/EndUpdate pair. Then it tries SelectNode with the old text. If that fails, it falls back to "Übersicht", the node the caller picks on first load. It returns true only when the old selection was restored. If nothing was selected before, it selects nothing and returns false, so it does not invent a selection the user never had.

I consider changing CreateTree so that it skips ExpandAll for remembered nodes, but I decide against it. CreateTree is shared with the constructor, and its single-redraw behaviour on first load should stay as it is. Collapsing afterwards costs a second update bracket only during a rebuild. I also keep the matching on text rather than TreeNode identity, because identity cannot survive the rebuild. The comment next to ExpandAll now says that Rebuild may close nodes again afterwards. The class header and the MyTreeTreeView field comment now mention Rebuild as well, since the view is no longer used only by SelectNode.

Some edge cases need care. Leaf nodes always report IsExpanded as false, so I only record nodes with children, which in practice means VarData and Inhalt. Suppose Inhalt had no children in the old data and has some in the new. It was not recorded, so it appears expanded like on first load. Suppose the selected section disappears because the new data leaves that collection empty. SelectNode returns false and the overview is selected instead. If the user had selected VarData itself, it is found again because alNodes includes the root.

One caveat: depending on the framework version, TreeNode.Collapse() probably also closes the child nodes. A collapsed root could therefore also close Inhalt when the user reopens the root. I accept that, because the outcome is still a valid, consistent state.

Consider an example where the old data has only DeviceParam and Shapes filled, the user has selected "Kurven" and has collapsed Inhalt. If the new data also has Shapes, constructing a new MyTree leaves Kurven unselected and Inhalt open. Rebuild instead selects Kurven, closes Inhalt again and returns true. If the new data has Shapes empty, Kurven no longer exists, so Rebuild selects "Übersicht" and returns false.

Tests should pin down four things: the return value in both of those cases, that collapsed nodes with children stay collapsed, that a node gaining children for the first time comes up expanded, and that with no prior selection nothing gets selected. The constructor path and the existing lookups are unchanged.

@@ -3,7 +3,8 @@
  * where "Inhalt" gets one child for each FileContent section that contains data. Every node
  * created is also kept in the flat list alNodes, so SelectNode and GetNode find a node by its
  * exact text without walking the tree. The constructor does all the building, so both lookups work
- * as soon as an instance exists.
+ * as soon as an instance exists. Rebuild fills the same TreeView again from new data and keeps the
+ * selected node and the collapsed nodes, matched by their text.
  */
 using System.Collections;
 
@@ -19,7 +20,8 @@
 		/// </summary>
 		ArrayList alNodes;		
 		/// <summary>
-		/// The TreeView that was filled; SelectNode needs it to change the selection.
+		/// The TreeView that was filled; SelectNode needs it to change the selection and Rebuild
+		/// fills it again.
 		/// </summary>
 		System.Windows.Forms.TreeView MyTreeTreeView;
 
@@ -153,12 +155,62 @@
 
 			MyTreeTreeView.Nodes.Add(tnMain);
 			// ExpandAll runs before EndUpdate, so the fully opened tree appears in a single
-			// redraw.
+			// redraw. Rebuild closes previously collapsed nodes again afterwards.
 			MyTreeTreeView.ExpandAll();
 			MyTreeTreeView.EndUpdate();
 			return true;
 		}
 		/// <summary>
+		/// Builds the tree again from new data in the same TreeView. Nodes with children that were
+		/// collapsed stay collapsed, and the node that was selected is selected again if a node with
+		/// its text still exists; otherwise "Übersicht" is selected. Returns true only when the
+		/// previous selection was restored, and false without selecting anything if nothing was
+		/// selected before.
+		/// </summary>
+		public bool Rebuild(XMLData VDData)
+		{
+			// CreateTree throws away all old nodes, so remember the state by node text.
+			string sSelected = null;
+			if (MyTreeTreeView.SelectedNode != null)
+			{
+				sSelected = MyTreeTreeView.SelectedNode.Text;
+			}
+			ArrayList alCollapsed = new ArrayList();
+			for(int i = 0; i < alNodes.Count;i++)
+			{
+				System.Windows.Forms.TreeNode tn = (System.Windows.Forms.TreeNode) alNodes[i];
+				if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+				{
+					alCollapsed.Add(tn.Text);
+				}
+			}
+
+			CreateTree(VDData,MyTreeTreeView);
+
+			// CreateTree expands everything; close again what was closed before.
+			MyTreeTreeView.BeginUpdate();
+			for(int i = 0; i < alCollapsed.Count;i++)
+			{
+				System.Windows.Forms.TreeNode tn = GetNode((string) alCollapsed[i]);
+				if (tn != null && tn.Nodes.Count > 0)
+				{
+					tn.Collapse();
+				}
+			}
+			MyTreeTreeView.EndUpdate();
+
+			if (sSelected == null)
+			{
+				return false;
+			}
+			if (SelectNode(sSelected))
+			{
+				return true;
+			}
+			SelectNode("Übersicht");
+			return false;
+		}
+		/// <summary>
 		/// Compares each stored node's Text with == (exact and case-sensitive), selects the first
 		/// match and moves focus to the TreeView. Returns false for a section that was skipped,
 		/// e.g. "Kurven" when Shapes is empty.
